The media player settings can draw on an imported file list, a scanned directory or a source URI, but the choice is spread over two independent booleans. Code that edits these settings has to work out which source is chosen, and can easily leave both options on, which describes no single source. The model should be able to say which source is selected, including when the options contradict each other, switch cleanly to one source without losing what was entered for the others, and tell whether the selected source has anything filled in. Loading, saving and the existing properties must behave as they do today.

The model describes three places a player can take its media from: a list of imported files, a directory to scan, and a source string. Only two of them have a switch, UseImportedMediaFiles and UseDirectoryAutoDiscovery. Both are plain auto-properties, and the note at the top of the file says outright that nothing makes them exclusive. The real question, which source is in use, is therefore never answered by the model itself.

Two booleans give four combinations for three sources. Imported on alone means the list, directory on alone means the scan, and both off leaves the source string as the only candidate. Both on has no obvious meaning. Reading both off as the URI is my inference from the property names and the absence of a third switch, and it is probably what the player does, but it is worth checking against the component that consumes these settings.

Take an editor that loads settings with UseImportedMediaFiles true and UseDirectoryAutoDiscovery false, and then wants the directory. Today it sets UseDirectoryAutoDiscovery to true, and unless it also remembers to clear the other property, the model holds true and true. Save then copies both values straight into the transfer object. With the new operation the same editor calls SelectSource with MediaSourceKind.Directory, and the model holds false and true, because both options are assigned from the one argument.

The tempting fix is to make the setters exclusive, so that turning one option on turns the other off. I decide against that for two reasons. First, LoadCore assigns the two properties one after the other, so a transfer object with both on would silently come out with only the directory option, and a load followed by a save would rewrite stored settings nobody touched. Second, exclusive setters need explicit backing fields, and the class is marked Serializable, so replacing auto-properties changes the field names a binary serializer records.

The same attribute argues against storing the selected source as a third piece of state. A stored value would duplicate the booleans, could disagree with them, and would add a field to the serialized shape. The two booleans stay the only truth, and the selected source is worked out from them on request. I also make it a method rather than a property, since a serializer that walks public properties would otherwise pick up an extra value.

The kinds become an enum nested in the model: SourceUri, ImportedFiles, Directory and Conflicting. Nesting keeps the name from clashing with some other type in the namespace and makes clear whose vocabulary it is. Conflicting is a real member rather than an exception from the getter, because a loaded object can legitimately arrive in that state, and a screen that only wants to display the settings should not fail on them.

GetSelectedSource tests the conflict first, then the imported option, then falls through to the directory or the URI. The order matters only for the first test: if the imported option were checked before the pair, true and true would report ImportedFiles and hide the problem. I do not want to invent a precedence here, because the player may have its own and a wrong guess in the model would mislead the editor.

SelectSource accepts the three real sources and rejects anything else with ArgumentOutOfRangeException. That covers Conflicting, which is something to observe and never something to ask for, and also a number cast to the enum. The check comes before either assignment, so a rejected call leaves both options as they were. After a valid call the model can no longer report Conflicting until someone sets the booleans by hand again.

Switching touches only the two options. MediaFiles, MediaFileSource and AutoDiscoveryDirectory keep their contents, so a user who tries the directory and then goes back to the imported list finds the list intact. Clearing the unselected values would look tidier, but it throws away work on what may be an exploratory click. It also means values for unselected sources still sit in the model, which is already the case today.

The third question is whether the selected source holds anything. A model with the imported option on and an empty list is set up without contradiction, yet it names nothing to play. IsSelectedSourceFilled looks only at the selected source: a non-empty list, or a directory or URI that is not blank. The list can be null as well as empty, as the comment in LoadCore says of a null list in the transfer object, so the check covers both and returns false for each.

As an example, consider imported true, directory false, MediaFiles empty and AutoDiscoveryDirectory set to "media". Now a caller has to combine those values itself, and a careless check might accept the directory although it is not selected. With the new method the answer is false, since the list is what counts. After SelectSource with Directory the answer becomes true, and the empty list is still there. For a conflicting pair the answer is false whatever the values are, as there is no single source to judge.

I keep the check to what the model knows. It does not touch the disk to see whether the directory exists, nor does it try to parse the URI. The machine where settings are edited is probably not always the one where they are played, so a missing folder there proves little. The name says filled rather than valid for that reason, and the documentation should not promise more.

Load and Save keep their assignments exactly. The common settings are loaded from and saved into the CommonInfo object of the media player's transfer object by MediaPlayerModel, and that code needs nothing new. What I do add is a comment in each direction, saying that the options pass through as they stand and that a conflict is neither repaired on load nor blocked on save. The note at the top of the file and the remarks on the properties need the same update, because the relation between the options is now expressed in the model.

Tests should pin down all four combinations for GetSelectedSource, the pair of booleans after each valid SelectSource, and that the list and both strings survive switching. They should also check that Conflicting is rejected with the options unchanged, and that the filled check handles a null list, an empty list, a blank string and a conflict. Finally, a transfer object with both options on should load as Conflicting and save with both still on, since that protects existing settings from a well-meant later cleanup.

@@ -3,7 +3,8 @@
  * string) and copies these settings to and from their transfer object. Load validates the DTO and
  * fills a new instance through LoadCore, which builds the file list by calling
  * MediaFileItemModel.Load on each DTO entry. Save does the reverse with MediaFileItemModel.Save.
- * The two boolean choices are stored side by side, and nothing here makes them exclusive.
+ * The two boolean choices are stored side by side and can both be on. GetSelectedSource reads them
+ * as one choice and reports such a conflict, and SelectSource sets them so that one source is left.
  */
 using System;
 using System.Collections.Generic;
@@ -24,27 +25,115 @@
         /// <summary>
         ///     使用组态界面导入的媒体文件列表
         /// </summary>
+        /// <remarks>与 <see cref="UseDirectoryAutoDiscovery" /> 同时打开时来源冲突，切换来源请使用 <see cref="SelectSource" /></remarks>
         public bool UseImportedMediaFiles { get; set; }
 
         /// <summary>
         ///     自动扫描目录
         /// </summary>
+        /// <remarks>与 <see cref="UseImportedMediaFiles" /> 同时打开时来源冲突，切换来源请使用 <see cref="SelectSource" /></remarks>
         public bool UseDirectoryAutoDiscovery { get; set; }
 
         /// <summary>
         ///     导入的媒体文件列表
         /// </summary>
+        /// <remarks>选择其他来源时，列表内容保留不变</remarks>
         public List<MediaFileItemModel> MediaFiles { get; set; }
 
         /// <summary>
         ///     媒体URI
         /// </summary>
+        /// <remarks>两个选项都关闭时，以此作为媒体来源</remarks>
         public string MediaFileSource { get; set; }
 
         /// <summary>
         ///     扫描自动目录
         /// </summary>
         public string AutoDiscoveryDirectory { get; set; }
+
+        #endregion
+
+        #region 媒体来源
+
+        /// <summary>
+        ///     媒体来源的种类
+        /// </summary>
+        public enum MediaSourceKind
+        {
+            /// <summary>
+            ///     媒体URI
+            /// </summary>
+            SourceUri,
+
+            /// <summary>
+            ///     导入的媒体文件列表
+            /// </summary>
+            ImportedFiles,
+
+            /// <summary>
+            ///     自动扫描的目录
+            /// </summary>
+            Directory,
+
+            /// <summary>
+            ///     两个选项同时打开，无法确定来源
+            /// </summary>
+            Conflicting
+        }
+
+        /// <summary>
+        ///     获取当前选择的媒体来源
+        /// </summary>
+        /// <returns>The selected source, or Conflicting when both options are on.</returns>
+        public MediaSourceKind GetSelectedSource()
+        {
+            if (UseImportedMediaFiles && UseDirectoryAutoDiscovery)
+            {
+                return MediaSourceKind.Conflicting;
+            }
+            if (UseImportedMediaFiles)
+            {
+                return MediaSourceKind.ImportedFiles;
+            }
+            return UseDirectoryAutoDiscovery ? MediaSourceKind.Directory : MediaSourceKind.SourceUri;
+        }
+
+        /// <summary>
+        ///     选择唯一的媒体来源，其他来源已填写的内容保留不变
+        /// </summary>
+        /// <param name="source">要使用的媒体来源</param>
+        /// <exception cref="ArgumentOutOfRangeException">source is Conflicting or not a defined kind.</exception>
+        public void SelectSource(MediaSourceKind source)
+        {
+            // Checked before anything is written, so a rejected value leaves both options alone.
+            if (source != MediaSourceKind.SourceUri && source != MediaSourceKind.ImportedFiles &&
+                source != MediaSourceKind.Directory)
+            {
+                throw new ArgumentOutOfRangeException(nameof(source));
+            }
+
+            UseImportedMediaFiles = source == MediaSourceKind.ImportedFiles;
+            UseDirectoryAutoDiscovery = source == MediaSourceKind.Directory;
+        }
+
+        /// <summary>
+        ///     当前选择的媒体来源是否已填写内容，不检查文件或目录是否存在
+        /// </summary>
+        /// <returns>false when the selected source is empty or the options conflict.</returns>
+        public bool IsSelectedSourceFilled()
+        {
+            switch (GetSelectedSource())
+            {
+                case MediaSourceKind.ImportedFiles:
+                    return MediaFiles != null && MediaFiles.Count > 0;
+                case MediaSourceKind.Directory:
+                    return !string.IsNullOrWhiteSpace(AutoDiscoveryDirectory);
+                case MediaSourceKind.SourceUri:
+                    return !string.IsNullOrWhiteSpace(MediaFileSource);
+                default:
+                    return false;
+            }
+        }
 
         #endregion
 
@@ -64,6 +153,8 @@
         private void LoadCore(MediaPlayerCommonInfoDto mediaPlayerCommonInfoDto)
         {
             // LoadCore relies on Load for the null check of its argument.
+            // Both options are taken as stored. A DTO with both on loads as Conflicting and is not
+            // repaired here, so loading and saving alone never changes the stored choice.
             UseImportedMediaFiles = mediaPlayerCommonInfoDto.UseImportedMediaFiles;
             UseDirectoryAutoDiscovery = mediaPlayerCommonInfoDto.UseDirectoryAutoDiscovery;
             // A null DTO list leaves MediaFiles null, while an empty list gives an empty model
@@ -92,6 +183,7 @@
                 throw new ArgumentNullException(nameof(mediaPlayerCommonInfoDto));
             }
 
+            // The options are written as they stand, even when GetSelectedSource reports a conflict.
             mediaPlayerCommonInfoDto.UseImportedMediaFiles = UseImportedMediaFiles;
             mediaPlayerCommonInfoDto.UseDirectoryAutoDiscovery = UseDirectoryAutoDiscovery;
             // Unlike the single nested objects elsewhere, the list is replaced rather than merged.
